The set-up of the balancete query form is harder to maintain than it needs to be. The month picker, its label and the report button are each created at the top of the method but configured further down, and every property line repeats the full control name. Changing one control means reading two places, and a copied line can easily end up on the wrong control. Each control should be created and described together, without the repeated prefix. This is purely a tidy-up: the form must look and behave exactly as it does today.

InitializeComponent starts by building dptPeriodo, lblVctoConsulta and btnGerarRelatorio as bare objects, then calls SuspendLayout, and only after that fills in their properties, one block per control. Nothing happens to the controls between creation and configuration, so the separation buys nothing. It only means that a control's type is stated in one place and its settings in another.

The second awkwardness is the repeated receiver. The picker's name opens seven consecutive assignments, the label's nine and the button's six before its Click subscription. All three blocks carry Location, Name, Size and TabIndex, so they look alike, and a line copied from one to another compiles happily with the old prefix still on it. For example, a Location line taken from the label block, pasted under the button and given a new point without renaming it would move the label from 52, 21 and leave the button at 12, 96.

I want each control to be one expression: the field assigned from a constructor call with an object initializer holding its properties. The receiver then appears once, and a property inside the braces can only belong to the control being built. This is not a new idiom for the program either, since the menu code that opens this form already sets MdiParent that way. The three creation lines at the top go away, because each creation moves down to its own block.

The obvious alternative is a helper taking a control, a name, a position, a size and a tab index, since those four properties recur. I decide against it. A call with that many positional values reads worse than named properties, and the picker, the label and the button each still need settings of their own, such as ShowUpDown, AutoSize and Image. Configuration would again be split between two places, which is the very thing I want to remove. A factory that applied the common values first would also change the order in which the label receives AutoSize and Size, and I would rather not have to argue that this is harmless.

Order is the main thing to be careful with. An initializer runs its assignments in the order they are written, so I keep every property in its present sequence: AutoSize still comes before Size on the label, and CustomFormat before Format on the picker. The controls are now constructed after SuspendLayout instead of before it, but that call concerns the form, and at that moment none of them has been attached to it by these lines. The Click subscription cannot go in an initializer, so it stays as its own statement right after the button is assigned, when the field is already set.

With concrete values, the picker today ends up with CustomFormat "MM/yyyy", Location 55, 36, Size 74 by 20 and TabIndex 616, and the new expression assigns those same values. The label keeps "Período:" as its text, AliceBlue as its ForeColor and TabIndex 618, while the button keeps Size 162 by 28 and TabIndex 617. The Name strings stay as they are too, which matters if anything looks a control up by name.

There is one cost to accept. The visual form designer probably does not read object initializers inside this method, so the layout would from then on be maintained as code. For three controls with fixed positions I find that reasonable, but it still has to be checked that nobody relies on opening this form in the designer. The field names and types do not change, and neither does the constructor, so the menu code and the test that opens the form with company code 1 keep compiling as they are.

A test worth having would open the form and pin, for each of the three controls, its Name, TabIndex and Location, plus the picker's CustomFormat and ShowUpDown and the label's Text. The likely slip in a change like this is a dropped or swapped property, which the compiler would not notice. Clicking the button should also still reach btnGerarRelatorio_Click, confirming that the subscription lands on the control that is actually assigned.

@@ -51,41 +51,47 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConsultaRelBalancete));
-            this.dptPeriodo = new DateTimePicker();
-            this.lblVctoConsulta = new Label();
-            this.btnGerarRelatorio = new Button();
             this.SuspendLayout();
             // 
             // dptPeriodo
             // 
-            this.dptPeriodo.CustomFormat = "MM/yyyy";
-            this.dptPeriodo.Format = DateTimePickerFormat.Custom;
-            this.dptPeriodo.Location = new Point(55, 36);
-            this.dptPeriodo.Name = "dptPeriodo";
-            this.dptPeriodo.ShowUpDown = true;
-            this.dptPeriodo.Size = new Size(74, 20);
-            this.dptPeriodo.TabIndex = 616;
+            this.dptPeriodo = new DateTimePicker
+            {
+                CustomFormat = "MM/yyyy",
+                Format = DateTimePickerFormat.Custom,
+                Location = new Point(55, 36),
+                Name = "dptPeriodo",
+                ShowUpDown = true,
+                Size = new Size(74, 20),
+                TabIndex = 616
+            };
             // 
             // lblVctoConsulta
             // 
-            this.lblVctoConsulta.AutoSize = true;
-            this.lblVctoConsulta.BackColor = Color.Transparent;
-            this.lblVctoConsulta.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblVctoConsulta.ForeColor = Color.AliceBlue;
-            this.lblVctoConsulta.Location = new Point(52, 21);
-            this.lblVctoConsulta.Name = "lblVctoConsulta";
-            this.lblVctoConsulta.Size = new Size(48, 13);
-            this.lblVctoConsulta.TabIndex = 618;
-            this.lblVctoConsulta.Text = "Período:";
+            this.lblVctoConsulta = new Label
+            {
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                ForeColor = Color.AliceBlue,
+                Location = new Point(52, 21),
+                Name = "lblVctoConsulta",
+                Size = new Size(48, 13),
+                TabIndex = 618,
+                Text = "Período:"
+            };
             // 
             // btnGerarRelatorio
             // 
-            this.btnGerarRelatorio.Image = ResourceImages.Btn_Gerar_Relatorio;
-            this.btnGerarRelatorio.Location = new Point(12, 96);
-            this.btnGerarRelatorio.Name = "btnGerarRelatorio";
-            this.btnGerarRelatorio.Size = new Size(162, 28);
-            this.btnGerarRelatorio.TabIndex = 617;
-            this.btnGerarRelatorio.UseVisualStyleBackColor = true;
+            this.btnGerarRelatorio = new Button
+            {
+                Image = ResourceImages.Btn_Gerar_Relatorio,
+                Location = new Point(12, 96),
+                Name = "btnGerarRelatorio",
+                Size = new Size(162, 28),
+                TabIndex = 617,
+                UseVisualStyleBackColor = true
+            };
             this.btnGerarRelatorio.Click += new EventHandler(this.btnGerarRelatorio_Click);
             // 
             // frmConsultaRelBalancete
